Villagers wander anywhere in town. Each time a villager finishes at a building, it picks its next one at random from every free non-wall building, so in a large town villagers walk from one edge of the map to the other, and there is no way to keep them in a part of town.

Add an optional wander radius. A villager with a radius stays near the building it was first placed next to, which is its home. If nothing free lies within the radius, it goes to the nearest free building rather than standing idle. With no radius set, behaviour stays exactly as it is now.

Today `Init` picks a random building from `GetUniqueBuilding()` and places the villager beside it, offset along x by 45% of the tile width. It makes that building the `targetEntity` and then calls `SetFSM(eEntityFSM.Peace)`. The first non-null state machine triggers `MoveToBuilding`. That method asks `GetUniqueBuilding()` again and picks a random building from whatever is free. The peace state machine calls `owner.MoveToBuilding()` again later. So every trip is a uniform random draw over the whole town's free non-wall buildings, with no regard for where the villager is.

The cause of the cross-map wandering is that the only filters in the candidate query are "not a wall" and "not already another villager's `targetBuilding`". There is no notion of distance and no notion of where a villager belongs. I want both: a home that is fixed when the villager is placed, and an optional radius around that home.

For the home, I record a position rather than a reference to the building. `Init` already has `position` (the chosen building's `cachedTransform.position`), so I store that in a nullable `homePosition` right after setting `targetEntity`. Keeping a `Building` reference would mean reading `cachedTransform` from it on every trip. If the building is later removed, that could touch a destroyed object. A plain `UnityEngine.Vector3?` avoids the problem. The null case also naturally covers an `Init` that found no free building, where `village.Count()` was 0 and nothing was placed. The setter is private. I add a small public `SetHome(Building)` so that code which repositions a villager, for example through `SetPosition`, can move or clear the home explicitly. I do not make `SetPosition` silently rehome the villager, because it only sets a local position and has no building to anchor to.

The radius is a public `wanderRadius` field that defaults to 0. Since `Villager` is a component, a public float also shows up in the inspector, which is how a designer would tune it. Any value of 0 or less, or a missing home, means "no restriction". In that case the new candidate method returns `GetUniqueBuilding()` unchanged: the same lazy query, the same re-reading on each `Count` and `First`, and the same random pick. That is what keeps every current caller's behaviour identical. `CharacterManager` calls `Init()` with no arguments and the peace FSM calls `MoveToBuilding()`. Neither changes.

With a radius set, I filter the free buildings by horizontal distance to home. I compare squared distances on x and z in a small static helper rather than calling `UnityEngine.Vector3.Distance`. `Init` forces the villager to y 0, while a building's transform may sit at another height, and a vertical offset should not push a neighbouring building out of range. Squared comparison also skips the square root for every building on every trip.

The alternative the code suggests is to simply return the filtered set and let `MoveToBuilding` return false when it is empty. I reject that. `MoveToBuilding` already returns false and issues no path request when nothing is free. A tight radius in a crowded neighbourhood would then leave villagers frozen even though the town has free buildings. So when nothing free is inside the radius, I fall back to the single free building nearest to home. The villager drifts back toward its neighbourhood instead of idling. Only when the whole town has no free building does `MoveToBuilding` still return false, exactly as it does now.

In the radius case I materialise both the in-range list and the nearest-one fallback with `ToList()`. `MoveToBuilding` calls `Count()` and then `AsRandom().First()` on the same sequence. With a lazy query, a distance filter followed by an `OrderBy` would be evaluated twice over a building set that other villagers can change in between. A snapshot makes the count and the pick agree. The existing summary on `GetUniqueBuilding` stays true, because that method itself is unchanged. I document the snapshot on the new method instead.

In `MoveToBuilding`, only the source of candidates changes. The existing comment there still holds: a path request is made only when a candidate exists, and otherwise `targetEntity` stays as it is. `Init` deliberately keeps using `GetUniqueBuilding()` directly. At that moment there is no home yet, and the first placement should still be a random free building anywhere in town. That placement is what defines the neighbourhood.

An example shows the difference. Say home is at (0, 0, 0), `wanderRadius` is 10, and the free buildings are at (5, 0, 0) and (30, 0, 0). Today either building is chosen with equal chance. With the new lines, the squared distances are 25 and 900 against a limit of 100. Only the building at x 5 qualifies, and it is always chosen. Now say the free buildings are instead at (30, 0, 0) and (50, 0, 2). Nothing is within the radius, so the fallback orders by 900 and 2504 and picks the building at x 30. Today it would be a coin flip. With `wanderRadius` left at 0, both cases behave as today.

There are some edge cases to check. First, a building that sits exactly on the radius is included, because the comparison is less-than-or-equal. Second, if `Init` found no building, `homePosition` stays null and the radius is ignored even if set, so such a villager behaves as today. Third, `SetHome(null)` clears the restriction the same way. Fourth, the villager's own current target is probably in the `villagers` target list and therefore already excluded by `GetUniqueBuilding`. Neither the radius nor the fallback can send it back to the building it is standing at when another free one exists. That assumption about the list contents still has to be checked against `CharacterManager`. Finally, the header comment at the top of the file describes how destinations are chosen, so it has to mention the home and radius or it becomes incomplete.

A test should pin down four things. With `wanderRadius` at 0, the candidate set equals `GetUniqueBuilding()`. With a radius, only buildings within the horizontal radius of the recorded home are returned, including one exactly on the boundary, and height differences are ignored. When none are in range, exactly one building is returned and it is the nearest free one. When no building is free at all, `MoveToBuilding` still returns false and leaves `targetEntity` untouched.

@@ -2,7 +2,10 @@
  * A town villager character. Init loads the model and places the villager next to a random
  * non-wall building that no villager has as its targetBuilding. It then enters the Peace state.
  * The first non-null state machine set through SetFSM sends the villager walking to another such
- * building. The asset bundle path depends on the town owner's race.
+ * building. The building found in Init becomes the villager's home; when wanderRadius is above
+ * zero, later trips only go to free buildings within that horizontal distance of home, or to the
+ * free building nearest to home if none is that close. The asset bundle path depends on the town
+ * owner's race.
  */
 using System.Linq;
 using static Define;
@@ -20,6 +23,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest horizontal distance from the home position that the villager wanders to.
+		/// Zero or less lets the villager pick any free building in town.
+		/// </summary>
+		public float wanderRadius = 0;
+
+		/// <summary>
+		/// Position of the building the villager was placed next to in Init, or null when no
+		/// building was free at that time. The wander radius is ignored while this is null.
+		/// </summary>
+		public UnityEngine.Vector3? homePosition { get; private set; }
+
 		public void Init()
 		{
 			LoadCharacter(() => { });
@@ -32,6 +47,9 @@
 				// 2 gives +0.9) and placed at y 0.
 				cachedTransform.position = new UnityEngine.Vector3(position.x + nextBuilding.tileSize.x * 0.45f, 0, position.z);
 				targetEntity = nextBuilding;
+				// The building's own position, not the offset spawn point, is the centre of the
+				// area the villager wanders in.
+				homePosition = position;
 			}
 			SetFSM(eEntityFSM.Peace);
 		}
@@ -101,9 +119,32 @@
 			return except;
 		}
 
+		/// <summary>
+		/// Free buildings the villager may walk to next. Without a wander radius or a home this is
+		/// GetUniqueBuilding unchanged. Otherwise it is a snapshot of the free buildings within
+		/// wanderRadius of home, or, if none is that close, of the one free building nearest to
+		/// home, so the count and the pick in MoveToBuilding see the same buildings.
+		/// </summary>
+		System.Collections.Generic.IEnumerable<Building> GetWanderBuildings()
+		{
+			var free = GetUniqueBuilding();
+			if (wanderRadius <= 0 || !homePosition.HasValue)
+			{
+				return free;
+			}
+			var home = homePosition.Value;
+			var radiusSqr = wanderRadius * wanderRadius;
+			var nearby = free.Where(b => HorizontalDistanceSqr(b.cachedTransform.position, home) <= radiusSqr).ToList();
+			if (nearby.Count > 0)
+			{
+				return nearby;
+			}
+			return free.OrderBy(b => HorizontalDistanceSqr(b.cachedTransform.position, home)).Take(1).ToList();
+		}
+
 		public bool MoveToBuilding()
 		{
-			var village = GetUniqueBuilding();
+			var village = GetWanderBuildings();
 			if (village.Count() > 0)
 			{
 				targetEntity = village.AsRandom().First();
@@ -119,5 +160,24 @@
 		{
 			cachedTransform.localPosition = position;
 		}
+
+		/// <summary>
+		/// Moves the villager's home to the given building, or clears it when building is null so
+		/// that the wander radius no longer applies.
+		/// </summary>
+		public void SetHome(Building building)
+		{
+			homePosition = building != null ? building.cachedTransform.position : (UnityEngine.Vector3?)null;
+		}
+
+		/// <summary>
+		/// Squared distance on the ground plane; height is ignored because villagers stand at y 0.
+		/// </summary>
+		static float HorizontalDistanceSqr(UnityEngine.Vector3 a, UnityEngine.Vector3 b)
+		{
+			var dx = a.x - b.x;
+			var dz = a.z - b.z;
+			return dx * dx + dz * dz;
+		}
 	}
 }
